Popups can say only one thing. A window shows its title and nothing else, so a popup titled "Not enough coins" cannot tell the player what to do about it, and the loading popup shows just "Loading..." with no room for a hint. Anyone who wants a sentence there has to work out its position by hand for each window size.

Let both take an optional explanatory message, possibly of several lines separated by newlines, placed under the title or the loading text. Popups that give no message must stay exactly as they are.

Window builds a panel, gives it the popup_window image and puts one text in it, the title. LoadingPopup builds a PopUpMenu, switches its back button off, gives it the loading_screen image and puts the fixed label "Loading..." on it. Neither takes any further text. The windows created elsewhere include "Quit?", "Not enough coins" and "Not enough diamonds", and at least the last two are titles that invite an explanation. Today that explanation has to be placed by the caller.

The awkward part is that only Window knows where its title ends. The title is centred 50 below the top edge and is 80 high, so its lower edge sits 90 below the top of the window. A caller adding a sentence must repeat that arithmetic with its own height, and the heights do differ: the default is 600, while the settings window uses 800 and the achievements window 900. That is why I want the text to be an argument of the builders and not another public helper that expects a y coordinate.

I add message as the last parameter of both methods, with null as its default. The existing calls pass a transform and a title, some with a width and height, and the loading calls pass only a transform, so all of them still compile and mean the same. Putting it before the sizes would break the calls that pass 1200 by 800 or 1400 by 900. The other tempting route is to join the message to the title with a newline, but the title's box is a fixed 80 high and the sentence would then look like part of the heading.

Both builders need the same placement, so I put it in one private method, Message. It takes the lower edge of whatever stands above, leaves a gap of 10, and allows 50 for each line. Since the position given to Ui.TextAt is evidently the centre of the box, as the title's own numbers suggest, the method subtracts half of the message's height from its top. Measuring from the top matters for several lines: the text grows downwards and never climbs into the title.

Take the default 900 by 600 window. Under the present lines the title is at y 250, 800 wide and 80 high, and nothing else is created. With a one-line message the title keeps those values, its lower edge is 210, the message starts at 200 and its box is centred at 175, 800 wide and 50 high. With "First line\nSecond line" the box is 100 high and centred at 150, so it still starts at 200. On the 1400 by 900 window the title is at 400 and a one-line message is centred at 325.

The loading popup has no title, so the message hangs below the label. I assume Ui.Label centres its text on the object, which is probably so but still has to be checked against the real font size. I start from 60 below the middle, which puts a one-line message at y -95 in a box 1400 wide. If the label turns out taller than that, one constant is all that has to move.

A null or empty message creates no object at all, so the children of existing popups stay the same in number and order. When there is one, the new child is called "Message" and comes right after the title or the label. Only explicit newlines are counted; a long sentence that wraps gets no extra height, and nothing stops a very long message from reaching content the caller places lower down. Guessing wrapped lines would need font measurements, so I state the newline rule in the comments instead.

A test should pin down that a window without a message has no "Message" child, that the title's position and size do not change when one is given, and that one-line and two-line messages share the same upper edge. It should cover a non-default height too, because the offset depends on it. For the loading popup it is enough to check that the label still reads "Loading...", that the back button stays disabled, and that the message sits below the middle.

@@ -7,6 +7,16 @@
     /// and the top bar.</summary>
     public static class Common
     {
+        /// <summary>The height of a window's title.</summary>
+        private const float TitleHeight = 80f;
+
+        /// <summary>The lower edge of the loading popup's label, from the middle of the screen.</summary>
+        private const float LoadingLabelBottom = -60f;
+
+        /// <summary>The space above a popup's message, and the height of each of its lines.</summary>
+        private const float MessageGap = 10f;
+        private const float MessageLineHeight = 50f;
+
         /// <summary>A copy of the persistent prefab placed in the scene (as GarnorexDontDestroyOnLoad's comment describes
         /// for the first scene): it awakes before the scene's own objects and before every RuntimeInitializeOnLoadMethod,
         /// whose order Unity leaves open, and the prefab's own method then spawns none. Later loads keep the first copy.</summary>
@@ -34,22 +44,28 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>A popup's window: a panel with a title in the middle of the screen.</summary>
-        public static GameObject Window(Transform screen, string title, float w = 900f, float h = 600f)
+        /// <summary>A popup's window: a panel with a title in the middle of the screen. The optional message stands
+        /// under the title; a newline in it starts a new line, and the text grows downwards.</summary>
+        public static GameObject Window(Transform screen, string title, float w = 900f, float h = 600f,
+            string message = null)
         {
             GameObject window = Ui.Make("Window", screen, 0f, 0f, w, h);
             Ui.Image(window, "popup_window");
-            Ui.TextAt("Title", window.transform, 0f, h / 2f - 50f, w - 100f, 80f, title);
+            float titleY = h / 2f - 50f;
+            Ui.TextAt("Title", window.transform, 0f, titleY, w - 100f, TitleHeight, title);
+            Message(window.transform, titleY - TitleHeight / 2f, w - 100f, message);
             return window;
         }
 
-        /// <summary>The loading popup MenuSystem.ShowPopUp opens; the back key does not close it.</summary>
-        public static void LoadingPopup(Transform menuSystem)
+        /// <summary>The loading popup MenuSystem.ShowPopUp opens; the back key does not close it. The optional message,
+        /// a hint for the player for example, stands under the loading text.</summary>
+        public static void LoadingPopup(Transform menuSystem, string message = null)
         {
             PopUpMenu loading = Screen<PopUpMenu>("LoadingScreenPopup", menuSystem);
             loading.BackButtonEnabled = false;
             Ui.Image(loading.gameObject, "loading_screen");
             Ui.Label(loading.gameObject, "Loading...");
+            Message(loading.transform, LoadingLabelBottom, 1400f, message);
         }
 
         /// <summary>The top bar: coins, diamonds and the experience (TopMenuManager's Find paths).</summary>
@@ -82,5 +98,18 @@
 
             return top.AddComponent<TopMenuManager>();
         }
+
+        /// <summary>A popup's message below the given edge, one line high for each line of the text; without a text
+        /// nothing is made. Only newlines count as lines, not wrapped text.</summary>
+        private static void Message(Transform parent, float below, float w, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            float h = message.Split('\n').Length * MessageLineHeight;
+            Ui.TextAt("Message", parent, 0f, below - MessageGap - h / 2f, w, h, message);
+        }
     }
 }
